A headline message with an oddly shaped optional part in its content metadata cannot be read. If the metadata itself or the urgency is JSON null, or a plain value where an object is expected, building the headline throws, although missing parts are meant to give null. One malformed creator, source, language or subject entry likewise makes that whole list unreadable. Such parts should count as absent, and a null urgency value as no urgency, so the rest of the headline stays usable. The four list readers should follow one common rule instead of four hand-written copies. Well-formed headlines must read exactly as today.

The constructor says that missing JSON parts give null rather than an exception, and for a part that is truly absent this holds. It does not hold for a part that is present in another shape. The cause is the mix of two ways of reaching into the JSON. PubStatus goes through SelectToken, while the headline, the first urgency read and all four list readers use the string indexer on a JToken.

The two differ exactly where it hurts. SelectToken without the error flag returns null when a step of the path does not fit the token it meets. The string indexer returns null only when an object lacks the key. On a JValue it throws InvalidOperationException, and on an array it throws ArgumentException. The null-conditional operator does not help, because a JSON null in Newtonsoft.Json is a JValue whose type is Null, not a C# null reference.

The urgency shows this most plainly. It is read twice, first by indexer and then by SelectToken over the same path, and the second result overwrites the first. So the first read contributes nothing to a good message and can only do damage to a bad one. Take contentMeta with "urgency": null. Today ContentMeta?["urgency"] yields a JValue, ?["$"] is applied to it, and the constructor throws before the tolerant read is reached. With only the path read left, SelectToken("urgency.$") finds nothing and Urgency is null. A message with "urgency": 3, without the inner object, goes the same way: an exception today, null afterwards.

There is one more step inside the urgency. If the object is right but its value is null, as in {"$": null}, the path read does find a token, and converting that to int throws. Asking for int? instead gives null for it, which is what the nullable property already means. For {"$": 3} or {"$": "3"} the result is 3 with either type argument. Text that is not a number still throws, and I leave that alone: it is a wrong value rather than an absent one, and quietly dropping it would be a separate decision.

GetHeadline has the same weakness in two spots. With "contentMeta": null the ContentMeta property holds a JValue, so the indexer for "headline" throws, and this happens even before the urgency is looked at. With "headline": ["Some title"] the array check passes, the count is 1, and indexing the string entry with "$" throws.

A single path, headline[0].$, covers all of that. The index step gives nothing for a token that is not an array and nothing for an empty array, which is what the cast and the count check do by hand now. For [{"$": "Rates rise"}, {"$": "Other"}] both forms return "Rates rise". A first entry without "$" still gives a null title, and the second entry is still not consulted. It has to be one path from ContentMeta, though: calling SelectToken("$") on the entry would mean the root of that token in JSONPath, not a field called "$", and would return the entry itself.

The list readers are where most of the code sits. GetCreators, GetSources, GetLanguages and GetSubjects all do the same walk: find an array, leave the result null if there is none, and collect one field from each entry. They differ in the array name, in the field, which is _tag for languages and _qcode for the rest, and in whether only roles containing ":source" count. Correcting the indexers in place would mean the same correction in four loops and would leave four places to drift apart later. I prefer one private reader taking those three differences as arguments, with each existing method naming its own.

I considered passing a predicate for the role filter. There is only one filter, though, used by two callers with the same text, so a boolean with a named argument reads better at the call and keeps the ":source" check in one spot. I also considered wrapping the reads in try and catch. That would hide unrelated faults, and in the lists it would lose the good entries together with the bad one.

The rule for a bad entry needs care. Today an entry that is an object without its code contributes a null item; the comments in GetCreators and GetLanguages say so. An entry that is a plain value or JSON null has no code either, so it should follow the same rule. For "language": ["en", {"_tag": "fr"}] the present loop throws on the first entry, so Languages gives nothing at all. Afterwards it gives a null item followed by "fr". Guessing that the bare "en" is itself the code would be inventing a format, and skipping it would make the two kinds of codeless entry behave differently.

For creators and sources the role check comes first. An entry that is a plain value has no role, so it is simply not kept, just as an object without _role is not kept today. With "creator" holding one entry of role "a:source" and code "X1" and another of role "a:other" and code "X2", the list is just "X1" before and after. If a bare string sits between them, the present loop throws and the new one still returns "X1".

Some results must stay put. A missing array, or a value under that name that is not an array, still gives null rather than an empty list, because a caller may tell those apart. An array whose entries are all filtered out still gives an empty list. Order and duplicates stay as in the message, and subject codes with the "R:" prefix stay in the subject list untouched. I do not start treating a lone object as a list of one: that may be worth having, but it would change what messages accepted today return.

Outside this class, the streaming headlines response builds the object from the raw JSON with the same single-argument constructor, so nothing there has to change to compile. What it will notice is that a message which used to fail during construction now comes through with a null title or a null urgency. Consumers probably cope with that already, since an absent part gives those nulls today, but it is worth checking that none of them relies on the exception to discard such a message.

Tests should pin both sides. One well-formed message with all fields filled should give the same title, urgency and lists as now, including the role filter and a null item for an object lacking its code. Then small malformed ones: contentMeta null, urgency null, urgency as a bare number, a null "$" inside urgency, a headline array holding a string, and each list with a bare string among good entries. A non-numeric urgency text should still throw, so that the limit of the tolerance is deliberate. Finally, an absent array should give null and an empty one an empty list.

@@ -36,10 +36,8 @@
             // Missing JSON parts give null here rather than an exception.
             PubStatus = ItemMeta?.SelectToken("pubStatus._qcode")?.ToString();
             HeadlineTitle = GetHeadline();
-            Urgency = ContentMeta?["urgency"]?["$"]?.Value<int>();
-            // The urgency value read by the earlier line is overwritten here; both read the same
-            // "urgency.$" path.
-            Urgency = ContentMeta?.SelectToken("urgency.$")?.Value<int>();
+            // A JSON null counts as no urgency; text that is not a number still throws.
+            Urgency = ContentMeta?.SelectToken("urgency.$")?.Value<int?>();
 
             AssignCreationDate();
             AssignUpdateDate();
@@ -201,18 +199,8 @@
         private string GetHeadline()
         {
             // Only the first entry of the headline array is used; a missing, non-array or empty
-            // value gives a null title.
-            var headlineArray = ContentMeta?["headline"] as JArray;
-            if (headlineArray?.Count > 0)
-            {
-                var headerToken = headlineArray[0]["$"];
-                if (headerToken != null)
-                {
-                    return headerToken.ToString();
-                }
-            }
-
-            return null;
+            // value gives a null title, and so does a first entry that is not an object.
+            return ContentMeta?.SelectToken("headline[0].$")?.ToString();
         }
 
         /// <summary>
@@ -222,24 +210,7 @@
         private List<string> GetCreators()
         {
             // Null rather than an empty list means the message has no creator array.
-            List<string> result = null;
-            var content = ContentMeta?["creator"] as JArray;
-            if (content != null)
-            {
-                result = [];
-
-                foreach (var item in content)
-                {
-                    // Only entries whose role contains ":source" are kept; an entry without a
-                    // _qcode adds a null item.
-                    if (item["_role"]?.ToString()?.Contains(":source") == true)
-                    {
-                        result.Add(item["_qcode"]?.ToString());
-                    }
-                }
-            }
-
-            return result;
+            return ReadCodes("creator", "_qcode", sourceRoleOnly: true);
         }
 
         /// <summary>
@@ -248,24 +219,9 @@
         /// <returns>The list of sources codes (as defined in the IPTC NewsCodes taxonomy).</returns>
         private List<string> GetSources()
         {
-            List<string> result = null;
             // Same rule as creators: null when no infoSource array exists, and only roles
             // containing ":source" are kept.
-            var content = ContentMeta?["infoSource"] as JArray;
-            if (content != null)
-            {
-                result = new();
-
-                foreach (var item in content)
-                {
-                    if (item["_role"]?.ToString()?.Contains(":source") == true)
-                    {
-                        result.Add(item["_qcode"]?.ToString());
-                    }
-                }
-            }
-
-            return result;
+            return ReadCodes("infoSource", "_qcode", sourceRoleOnly: true);
         }
 
         /// <summary>
@@ -274,20 +230,8 @@
         /// <returns>The list of the languages' code described in ISO 639-1.</returns>
         private List<string> GetLanguages()
         {
-            List<string> result = null;
             // Every entry is taken without filtering, so an entry missing _tag adds a null item.
-            var content = ContentMeta?["language"] as JArray;
-            if (content != null)
-            {
-                result = new();
-
-                foreach (var item in content)
-                {
-                    result.Add(item["_tag"]?.ToString());
-                }
-            }
-
-            return result;
+            return ReadCodes("language", "_tag");
         }
 
         /// <summary>
@@ -296,17 +240,37 @@
         /// <returns>The list of the news subjectsâ€™ codes.</returns>
         private List<string> GetSubjects()
         {
-            List<string> result = null;
             // All subject codes are kept as they are, including the "R:"-prefixed ones that
             // RICCodes extracts.
-            var content = ContentMeta?["subject"] as JArray;
+            return ReadCodes("subject", "_qcode");
+        }
+
+        /// <summary>
+        /// Read one code from each entry of a content meta array, in message order.
+        /// </summary>
+        /// <param name="listName">The content meta field that holds the array.</param>
+        /// <param name="codeName">The entry field that holds the code.</param>
+        /// <param name="sourceRoleOnly">True to keep only entries whose role contains ":source".</param>
+        /// <returns>The list of codes, or null when the message has no such array.</returns>
+        private List<string> ReadCodes(string listName, string codeName, bool sourceRoleOnly = false)
+        {
+            List<string> result = null;
+            // SelectToken gives null where the indexer throws on a JSON null or a plain value, so
+            // a part of an unexpected shape reads like a missing one.
+            var content = ContentMeta?.SelectToken(listName) as JArray;
             if (content != null)
             {
                 result = new();
 
                 foreach (var item in content)
                 {
-                    result.Add(item["_qcode"]?.ToString());
+                    if (sourceRoleOnly && item.SelectToken("_role")?.ToString()?.Contains(":source") != true)
+                    {
+                        continue;
+                    }
+
+                    // An entry without a code adds a null item.
+                    result.Add(item.SelectToken(codeName)?.ToString());
                 }
             }
 
